Rewind on the drawing board is one-way: a stroke that is taken back is lost, so pressing undo once too often means drawing it again by hand. Please let users redo what they have rewound, step by step and across all pencils, through a public `Redo()` on the history component. A `CanRedo` property should tell a button whether there is anything to restore. Drawing something new after a rewind should discard the undone strokes, and clearing a pencil's history should discard that pencil's undone strokes. Rewind itself must keep behaving as it does now.

Rewind looks up the pencil's snapshot list, removes the last entry and sets the pencil's points from whatever entry is now last, or to no points if the list is empty. The removed list of coordinates is not kept anywhere in that block. Once `RemoveAt` has run, the history has no record of what the stroke looked like, so nothing could bring it back even if a caller wanted it. That is the whole cause: the data needed for a redo exists right up to the moment Rewind throws it away.

The fix therefore starts with keeping the removed snapshot. A snapshot alone is not enough, because the history covers several pencils and the summary on `pencilChangeStack` says changes are undone across pencils, newest first. Redo has to walk the same path backwards, so each undone entry needs its pencil beside its points. I use a small private struct for that pair and one list, `undoneChanges`, whose last element is the most recently undone change.

One alternative is to leave snapshots in place and move a cursor per pencil. That would touch everything that now reads `history.Last()` as the current state, including the comparison that decides whether a stroke is recorded, and it would need a second cursor over the shared stack. Moving entries from one list to another keeps the present meaning intact: the last snapshot in a pencil's list is what the pencil shows, and the pencil appears on the stack once per snapshot it still holds.

Take one pencil with two snapshots, [(0,0),(1,0)] and then [(0,0),(1,0),(2,0)]. Under the present lines, Rewind leaves only the first list, the pencil shows two points, and the three-point list is gone. Under the new lines Rewind shows the same two points, but the three-point list sits in `undoneChanges` and `CanRedo` is true. Redo puts it back at the end of the history, pushes the pencil onto the stack again and shows three points, after which `CanRedo` is false and another Rewind undoes it as before.

With two pencils, A and B, each drawing one stroke in that order, two calls to Rewind take back B and then A. The undone list then holds B followed by A, so the first Redo restores A and the second restores B, which is the order in which they were drawn. A separate redo list per pencil would lose exactly this ordering, so a single shared list is the right shape.

A new stroke after a rewind has to invalidate what was undone. If B's stroke is rewound and A then draws, bringing B back would put an older change on top of a newer one, and the stack would no longer describe the order of drawing. I clear the whole undone list, not just the drawing pencil's part, at the point where a new snapshot is recorded. This is how undo usually behaves in editors, and it is what users will probably expect.

The place of that clearing matters. It belongs inside the branch that records a snapshot, not at the start of the handler. A stroke whose snapped points equal the last snapshot records nothing today, so it changes nothing worth protecting, and it should not cost the user their redo either. It also covers the possibility that assigning points or refreshing the board ends up raising the move-end event. I have not confirmed whether that happens, but since the history is updated before the points are assigned, the points would probably match the last snapshot and the undone list would survive.

`ClearPencilHistory` needs the same care. It removes the pencil's list from the map and its entries from the stack so that Rewind never looks up a pencil without history, as its summary says. Redo does the same kind of lookup, so an undone change left behind for a cleared pencil would make the map indexer throw. Removing that pencil's undone changes there keeps the lookup safe, and the other pencils' undone changes stay redoable. The summary has to mention Redo as well, or it would describe only half of the guarantee.

Rewind already tests `if (drawPencil)` before touching a pencil, which guards against one that has been destroyed. Redo needs the same test, but I want it to skip such entries and go on to the next live one, so that a press does not appear to do nothing. `CanRedo` asks whether any undone change still has a live pencil, so the property and the method agree: when it is true, a call to Redo restores something. I leave Rewind's handling of destroyed pencils as it is, since its behaviour is meant to stay put.

The capacity, 50 by default, needs no separate check in Redo. A snapshot can only return to a history it was taken from, and any newly recorded snapshot empties the undone list first. The pencil's history therefore cannot grow past the size it had before the rewinds, and the undone changes are bounded by the same snapshots. The trimming step keeps its job of dropping the oldest snapshot after a new stroke.

Rewind and Redo both end by showing the newest snapshot and refreshing the board, so I move the assignment and the `RefreshPencils` call into one private helper. The expression stays the same, including the empty sequence when no snapshot is left. Existing code in the program sets `drawBoard` on the component by name and calls `Rewind()` without arguments, and both keep working because the field and the signature are untouched.

Tests should pin down the round trip first: draw twice, rewind, redo, and compare the points with those before the rewind, then rewind again to show the stack was restored too. Beyond that I would cover the two-pencil order, a new stroke making `CanRedo` false, an unchanged stroke leaving it true, clearing one pencil while another still has undone changes, and Redo on an empty list doing nothing. Rewinding the only stroke and redoing it is worth its own case, because the pencil passes through having no points at all.

@@ -8,6 +8,15 @@
 	[RequireComponent(typeof(DrawBoard))]
 	public class DrawBoardHistory : MonoBehaviour
 	{
+		/// <summary>
+		/// A snapshot taken back by Rewind, together with the pencil it belongs to.
+		/// </summary>
+		private struct UndoneChange
+		{
+			public DrawPencil       Pencil;
+			public List<Vector2Int> Points;
+		}
+
 		[SerializeField] private DrawBoard drawBoard;
 		[SerializeField] private int       historyCapacity = 50;
 
@@ -21,6 +30,16 @@
 		/// first; a pencil appears once per snapshot it still holds.
 		/// </summary>
 		private readonly List<DrawPencil>                               pencilChangeStack = new List<DrawPencil>();
+		/// <summary>
+		/// Changes taken back by Rewind and not yet redone, the most recently undone last. Emptied
+		/// when a new snapshot is recorded, since the undone changes no longer follow from it.
+		/// </summary>
+		private readonly List<UndoneChange>                             undoneChanges = new List<UndoneChange>();
+
+		/// <summary>
+		/// True while Redo has a change to restore; changes of destroyed pencils do not count.
+		/// </summary>
+		public bool CanRedo => undoneChanges.Any(change => change.Pencil);
 
 		public void Start()
 		{
@@ -43,13 +62,14 @@
 		}
 
 		/// <summary>
-		/// Drops both the snapshots and every stack entry of the pencil, so Rewind never looks up a
-		/// pencil that has no history.
+		/// Drops the snapshots, every stack entry and every undone change of the pencil, so neither
+		/// Rewind nor Redo ever looks up a pencil that has no history.
 		/// </summary>
 		public void ClearPencilHistory(DrawPencil drawPencil)
 		{
 			pencilHistoryMap.Remove(drawPencil);
 			pencilChangeStack.RemoveAll(p => p == drawPencil);
+			undoneChanges.RemoveAll(change => change.Pencil == drawPencil);
 		}
 
 		private void OnPencilMoveEnd(DrawPencil drawPencil)
@@ -73,12 +93,15 @@
 			}
 
 			// A stroke that leaves the snapped points unchanged adds no snapshot, so undo never
-			// steps through identical states.
+			// steps through identical states, and leaves the undone changes available to Redo.
 			if (!history.Any() || !history.Last().SequenceEqual(points))
 			{
 				// Append history
 				history.Add(points);
 				pencilChangeStack.Add(drawPencil);
+
+				// The new stroke replaces whatever was undone before it, for all pencils
+				undoneChanges.Clear();
 
 				// Only this pencil's oldest snapshot is trimmed, together with its oldest stack entry,
 				// so a pencil never has more entries than snapshots.
@@ -100,15 +123,48 @@
 
 				if (drawPencil)
 				{
-					// pop change from history
+					// Move change from history to the undone changes
 					var history = pencilHistoryMap[drawPencil];
+					undoneChanges.Add(new UndoneChange { Pencil = drawPencil, Points = history.Last() });
 					history.RemoveAt(history.Count - 1);
 
-					// Set points
-					drawPencil.Points = history.Any() ? history.Last().Select(p => drawBoard.Board.GetPositionFromCoordinates(p)) : Enumerable.Empty<Vector2>();
-					drawBoard.RefreshPencils();
+					ApplyLastSnapshot(drawPencil, history);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Restores the change that Rewind took back last and puts it on the stack again, so Rewind
+		/// can undo it once more. Changes of destroyed pencils are skipped.
+		/// </summary>
+		public void Redo()
+		{
+			while (undoneChanges.Count > 0)
+			{
+				// Pop last undone change
+				var change = undoneChanges.Last();
+				undoneChanges.RemoveAt(undoneChanges.Count - 1);
+
+				if (change.Pencil)
+				{
+					// Return change to history
+					var history = pencilHistoryMap[change.Pencil];
+					history.Add(change.Points);
+					pencilChangeStack.Add(change.Pencil);
+
+					ApplyLastSnapshot(change.Pencil, history);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the newest snapshot of the pencil on the board, or no points when none is left.
+		/// </summary>
+		private void ApplyLastSnapshot(DrawPencil drawPencil, List<List<Vector2Int>> history)
+		{
+			drawPencil.Points = history.Any() ? history.Last().Select(p => drawBoard.Board.GetPositionFromCoordinates(p)) : Enumerable.Empty<Vector2>();
+			drawBoard.RefreshPencils();
+		}
 	}
 }
